The audit window remembers which list column was sorted last, but not which way. Without that, a second sort on the same column cannot be told to reverse. Keep the direction with the column and decide the next one from both. Leave the existing sort handlers alone for now.

The only sort state here is lastColumnSorted, a single GridViewColumn reference that is null until a column is stored. It answers which column was sorted, but not whether the order was ascending or descending. Any code that wants a second click to reverse the list has to work the direction out from somewhere else.

I keep the direction in a ListSortDirection field beside the column and put the decision in one private method, RegistraOrdinamento. It takes the column about to be sorted, updates both fields and returns the direction to apply. Turning lastColumnSorted into a property that flips on assignment is tempting, but then storing a column would have a hidden effect on code that probably assigns it in the window's other handlers. The field therefore stays exactly as it is, and those handlers still have to call the method before users see any difference. Callers that write new Audit() are unaffected, since the constructor is not involved.

Take two columns, A and B, sorted in the order A, A, A, B. Today the field holds A, A, A, B and says nothing about order. With the method the results are Ascending, Descending, Ascending, Ascending: a repeat reverses and a new column starts afresh. A null column needs care, because lastColumnSorted also starts as null and a plain comparison would treat the first call as a repeat and return Descending. The explicit null check makes that case Ascending. If other code assigns the column directly, the stored direction is not refreshed, so a handler should use the method instead of the assignment, not alongside it.

The header comment says that every field starts as null. That stops being true, because an enum field starts at its zero value, which is Ascending, so the comment has to change too. A test should pin down the A, A, A, B sequence and the null first call, probably through reflection since the method is private.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of the audit window's partial class: a LINQ to XML document of patients, a
- * set of Assistito lists, and a record of the last sorted list column. None of the fields has an
- * initializer, so each starts as null. Each list is typed for Assistito objects and is grouped by
+ * set of Assistito lists, and a record of the last sorted list column and its direction. None of
+ * the fields has an initializer, so each starts as null, except the direction, which starts as
+ * Ascending. Each list is typed for Assistito objects and is grouped by
  * blank lines into related indicators.
  */
 using System;
@@ -87,5 +88,22 @@
         /// sorted; it is null until a column is stored.
         /// </summary>
         private GridViewColumn lastColumnSorted;
+        /// <summary>
+        /// Direction recorded by RegistraOrdinamento for lastColumnSorted.
+        /// </summary>
+        private ListSortDirection lastColumnSortedDirection;
+
+        /// <summary>
+        /// Records the column about to be sorted and returns the direction to use: the same column
+        /// again reverses an ascending sort, anything else starts ascending.
+        /// </summary>
+        private ListSortDirection RegistraOrdinamento(GridViewColumn colonna)
+        {
+            bool inverti = colonna != null && colonna == lastColumnSorted
+                && lastColumnSortedDirection == ListSortDirection.Ascending;
+            lastColumnSortedDirection = inverti ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            lastColumnSorted = colonna;
+            return lastColumnSortedDirection;
+        }
     }
 }
